Once the mission is cleared or failed, the result sprite and the reset of the map, reticles and item counts wait on a timer. If the timer lands exactly on MissionResultVisibleTime, it stops advancing and the result never appears. Reaching the limit should be enough.

Both result branches of CheckMission run the same timer. If missionResultElapsedTime is greater than MissionResultVisibleTime, the code shows the sprite, resets SwarmGame.Map, turns off the reticles, zeroes GreenCows, Shields and TickTocks, and returns. Otherwise, if the timer is less than the limit, it adds the frame's elapsed seconds and hides the sprite. Nothing handles the timer being exactly equal to the limit. In that case the first test fails, the else-if also fails, and the timer never moves again. Every later call only hides the sprite, so the result is never shown and the shared values are never reset.

Here is one concrete case. Say MissionResultVisibleTime is 2 and frames report 0.5 seconds each. The timer goes 0, 0.5, 1.0, 1.5, 2.0 and then stays at 2.0 for good, because 2.0 is neither greater nor less than 2. A limit of 0 is worse: the timer starts at 0, so it sticks on the very first call. With the comparison changed to greater-or-equal and the increment made unconditional, the 2.0 frame shows the result, and a limit of 0 shows it on the first call.

I could keep the two strict comparisons and add an equality branch. But the else-if exists only to stop the timer growing once it passes the limit, and the early return already does that. So the timer can be a plain increment that runs only while the result is still hidden. This is the smallest change that removes the dead state. It keeps each branch's order: show the result and reset, or advance the timer and hide the sprite.

The fix applies to both the clear branch and the fail branch, since they share the flaw. The level 17 path has no timer, so it stays as it is. I also update the comment above the clear timer, which says "passes", to say "reaches". A test should drive CheckMission with a fixed 0.5-second step and a limit of 2 and check two things: the clear and failed sprites become visible on the call after the timer reaches 2, and GreenCows, Shields and TickTocks are zero after that call.

@@ -92,10 +92,10 @@
                 }
                 else
                 {
-                    // The timer grows until it passes MissionResultVisibleTime. From then on, each
+                    // The timer grows until it reaches MissionResultVisibleTime. From then on, each
                     // call shows the clear sprite, resets the map, reticle and item counts, and
                     // returns.
-                    if (missionResultElapsedTime > MissionResultVisibleTime)
+                    if (missionResultElapsedTime >= MissionResultVisibleTime)
                     {
                         spriteObjMissionClear.Visible = true;
                         SwarmGame.Map.Reset();
@@ -106,11 +106,9 @@
                         SwarmGame.TickTocks = 0;
                         return;
                     }
-                    else if (missionResultElapsedTime < MissionResultVisibleTime)
-                    {
-                        missionResultElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                    // Hidden until the timer has passed.
+
+                    missionResultElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    // Hidden until the timer has reached the limit.
                     spriteObjMissionClear.Visible = false;
                 }
             }
@@ -143,7 +141,7 @@
                     ExitScreen();
                 }
 
-                if (missionResultElapsedTime > MissionResultVisibleTime)
+                if (missionResultElapsedTime >= MissionResultVisibleTime)
                 {
                     spriteObjMissionFailed.Visible = true;
 
@@ -155,11 +153,8 @@
                     SwarmGame.TickTocks = 0;
                     return;
                 }
-                else if (missionResultElapsedTime < MissionResultVisibleTime)
-                {
-                    missionResultElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                }
 
+                missionResultElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 spriteObjMissionFailed.Visible = false;
             }
         }
